The themed login form paints everything in one flat color. The email placeholder has exactly the color of typed text, so an empty field can look filled in. The field's underline is identical whether or not the field has focus, and the forgot-password and no-account texts do not change color when pressed. Make the placeholder fainter than typed text, let the underline show whether the field is focused, and give those two texts a visible pressed look. All shades must still follow the theme's form items color, without new theme settings. Typed text, headings and logos keep their present color.

The login screen takes its look from the theme at run time, and the form part of it rests on a single value, LoginRegisterFormItemsColor. The email field uses it for typed text, for the hint and for the background tint, and the two texts under the field use it as a plain color. Every one of those calls passes the full color, so nothing on the form can tell the user what state it is in.

The placeholder is the clearest case. SetTextColor and SetHintTextColor receive the same value, and the hint is in fact set twice in a row with the same argument. If the theme color is opaque white, typed text is white with alpha 255 and the hint is white with alpha 255 too. An empty field that shows its hint therefore looks like a field that already has something in it.

The underline has a slightly different cause. The tint is already given as a ColorStateList, which is the right type for showing focus, but the list holds a single empty state set. An empty set matches every state, so a focused field and an unfocused one resolve to the same white. The comment there says as much, which means it has to be rewritten together with the behavior it describes.

For forgotPasswordView and noAccountView the plain color overload of SetTextColor is used. That replaces whatever text colors the layout may have declared with one color for all states, so a press does not change the text. There may be some feedback from a background in the layout, which I still have to check, but the text itself gives none.

The way I want to solve this is to derive a fainter shade from the items color and choose between the full and the faint shade by view state. The theme stays the only source of color, and a theme with a dark items color gets a faint dark shade just as a light one gets a faint light shade. I lower only the alpha, so red, green and blue stay the theme's own and the form background shows through a little more.

One alternative is to add separate hint, resting and pressed colors to ThemeService. That would give designers more control, but every theme would have to supply values for them, and the service is outside what this screen should decide by itself. Another is a selector in the layout resources, but the items color is only known at run time and the present code overrides layout colors anyway.

A focus change listener that sets the tint again would also work for the underline. I prefer the state list because the present call already builds one, the view picks the right entry by itself, and there is no handler to attach or to keep in step with anything. The same mechanism covers the pressed look of the two texts, since TextView accepts a ColorStateList for its text color, so one small helper serves both uses.

Order inside the list matters. Android takes the first state set that matches, and the empty set matches always, so the specific state has to come first and the empty set last. With the two swapped the code would still build and run, but the field would silently keep one color forever, which is the very thing being fixed. I put that reason in a comment beside the arrays, because it is easy to lose when somebody tidies up.

With opaque white as the items color, the new values are as follows. Typed text stays at alpha 255. The hint gets 60 percent of that, alpha 153. The underline is at alpha 255 while the field is focused and at 127 otherwise, because 255 times 0.5 is 127.5 and the conversion to int cuts off the fraction. The two link texts are at 255 at rest and drop to 127 while a finger is down.

A theme color that is already translucent needs care. If I simply wrote a fixed alpha of 153 for the hint, an items color with alpha 120 would produce a hint stronger than the typed text. So the opacity is a share of the color's own alpha: an items color with alpha 200 gives a hint of 120 and a resting underline of 100. A fully transparent items color stays fully transparent, as it is today.

The states fall out sensibly where I do not name them. A disabled email field cannot hold focus, so it takes the resting shade, which suits a field that cannot be used. The pressed entry only comes into play if the view reports itself as pressed, which a TextView normally does only when it is clickable. Should one of the two texts turn out not to be clickable, it just keeps the full color, and nothing about its behavior changes.

There is no lifecycle work to add. The lists are set on the views once, when the form is colored, and the views hold on to them, so coming back to the screen after a provider page needs no second pass. Both link texts can share one ColorStateList, because nothing here modifies it after it is built. The info list adapter keeps its call as it is, since a row's logo is not an input and has no state worth showing.

The strength of the faint shades is a judgment call, and I keep the three shares as named constants so each can be tuned alone. Sixty percent for the hint leaves it readable while clearly weaker than typed text. Fifty percent for the resting underline is a bigger step, since a thin line needs more contrast between its two states to be noticed. Themes with little contrast between the form background and the items color deserve a look on a device, because the hint becomes harder to read there than it is now.

A test should pin the derived shades and the state lookup rather than pixels. For an opaque items color the hint should have alpha 153 with red, green and blue unchanged, and for alpha 200 it should have 120. Asking the email tint list for its color with the focused state should return the items color, and asking with no state should return the shade at half opacity. For the link texts the pressed state should give the half shade and the default color should be the items color. By hand, I would also check which view has focus when the screen opens, since the field shows the full underline from the start if it takes focus first.

@@ -1,7 +1,9 @@
 /*
  * Shows the themed login screen and runs the external-provider sign-in round trip. OnCreate
  * inflates the layout and recolors it from ThemeService. This includes the info list, whose
- * adapter receives a styling callback for each item layout. While started, the activity listens
+ * adapter receives a styling callback for each item layout. The placeholder, the unfocused email
+ * underline and pressed link texts use fainter shades derived from the same form items color.
+ * While started, the activity listens
  * for provider authentication requests aimed at the login location. For each one it builds
  * AuthenticationParameters and opens a custom tab; the redirect comes back through OnNewIntent,
  * and its url is passed to OAuthService. The _unsubscribeToMessenger flag keeps the message
@@ -9,6 +11,8 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +35,24 @@
         private MvxSubscriptionToken _authRequestMessageToken;
         private MvxSubscriptionToken _toastMessageToken;
 
+        /// <summary>
+        /// Opacity of the email placeholder, as a share of the opacity of the form items color.
+        /// Below 1 so that the placeholder is never as strong as typed text.
+        /// </summary>
+        private const float HintOpacity = 0.6f;
+
+        /// <summary>
+        /// Opacity of the email underline while the field is not focused, as a share of the
+        /// opacity of the form items color.
+        /// </summary>
+        private const float UnfocusedOpacity = 0.5f;
+
+        /// <summary>
+        /// Opacity of a link text while it is pressed, as a share of the opacity of the form
+        /// items color.
+        /// </summary>
+        private const float PressedOpacity = 0.5f;
+
         #region Life Cycle
 
         /// <summary>
@@ -45,6 +67,11 @@
             SetCustomColors();
         }
 
+        /// <summary>
+        /// Colors the form from ThemeService. Views that have a state to show (the email field and
+        /// the link texts) get a color per state. The views pick the matching color themselves, so
+        /// this only has to run once per inflated layout.
+        /// </summary>
         private void SetCustomColors()
         {
             FindViewById<AndroidX.Core.Widget.NestedScrollView>(Resource.Id.LoginRegisterLayout).SetBackgroundColor(ThemeService.Instance.LoginRegisterFormBackgroundColor.ToAndroidColor());
@@ -52,17 +79,28 @@
             FindViewById<TextView>(Resource.Id.eltariaLoginText).SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
             FindViewById<TextView>(Resource.Id.createAccountOrlogin).SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
 
+            Color itemsColor = ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor();
+
             var email = FindViewById<EditText>(Resource.Id.email);
-            email.SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
-            email.SetHintTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
-            email.SetHintTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
-            // A ColorStateList with a single empty state set matches every state, so the field's
-            // background tint stays the items color whether or not the field is focused.
-            ViewCompat.SetBackgroundTintList(email, new Android.Content.Res.ColorStateList(new[] { new int[] { } }, new[] { (int)ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor() }));
-
-            FindViewById<TextView>(Resource.Id.forgotPasswordView).SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
-
-            FindViewById<TextView>(Resource.Id.noAccountView).SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
+            email.SetTextColor(itemsColor);
+            // Fainter than typed text, so that an empty field does not look filled in.
+            email.SetHintTextColor(WithOpacity(itemsColor, HintOpacity));
+            // The field's background tint is the full items color while the field is focused and a
+            // fainter shade of it in every other state.
+            ColorStateList underlineColors = CreateStateColors(
+                Android.Resource.Attribute.StateFocused,
+                itemsColor,
+                WithOpacity(itemsColor, UnfocusedOpacity));
+            ViewCompat.SetBackgroundTintList(email, underlineColors);
+
+            // The link texts fade while they are pressed and show the full items color otherwise.
+            ColorStateList linkColors = CreateStateColors(
+                Android.Resource.Attribute.StatePressed,
+                WithOpacity(itemsColor, PressedOpacity),
+                itemsColor);
+            FindViewById<TextView>(Resource.Id.forgotPasswordView).SetTextColor(linkColors);
+
+            FindViewById<TextView>(Resource.Id.noAccountView).SetTextColor(linkColors);
 
             // The adapter receives this activity's binding context and a map from item layout id
             // to styling callbacks, built by GetStaticBindingSet.
@@ -87,6 +125,40 @@
             set.Add(Resource.Layout.access_login_info_recyclerview_item, bindingSet);
 
             return set;
+        }
+
+        /// <summary>
+        /// Builds a color list with one color for the given view state and another for all
+        /// remaining states.
+        /// </summary>
+        private static ColorStateList CreateStateColors(int state, Color stateColor, Color defaultColor)
+        {
+            // The first matching state set wins and the empty set matches every state, so the
+            // empty set has to stay last.
+            var states = new[]
+            {
+                new int[] { state },
+                new int[] { }
+            };
+
+            var colors = new[]
+            {
+                (int)stateColor,
+                (int)defaultColor
+            };
+
+            return new ColorStateList(states, colors);
+        }
+
+        /// <summary>
+        /// Returns the color with its opacity scaled by the given share. Scaling the color's own
+        /// alpha keeps the result fainter than the original even for a translucent theme color.
+        /// </summary>
+        private static Color WithOpacity(Color color, float opacity)
+        {
+            int alpha = (int)(color.A * opacity);
+
+            return new Color(color.R, color.G, color.B, alpha);
         }
 
         protected override void OnDestroy()
